Upgrading a database fails when DashboardItemBaseViewSettings already holds several rows with the same DashboardItemId. The migration makes the index on that column unique, but does nothing about rows that break the rule, so such a database cannot be brought up to date without cleaning it by hand.

The migration should apply to these databases too. Where rows share a DashboardItemId, only the one with the highest Id should remain; rows without a duplicate, and rows with no DashboardItemId, must be left alone. The comments should say plainly that the surplus rows are deleted and that reverting does not restore them.

Up drops IX_DashboardItemBaseViewSettings_DashboardItemId and creates it again under the same name with unique set to true. Until that point the index is a plain one, so nothing in it has stopped two rows from carrying the same DashboardItemId. The comment above the CreateIndex call even admits that creation fails if such rows exist. The weakness is known in the code, but nothing deals with it.

The cause is an order problem between data and schema: a constraint is tightened before the data is made to satisfy it. The same migration already handles the other constraint correctly, since its header says that Up nulls dangling theme references before adding the key. The unique index deserves the same treatment, with a data step ahead of the schema step.

Take three rows: Id 3 with DashboardItemId 12, Id 8 with DashboardItemId 12, and Id 5 with DashboardItemId 20. Today the plain index is dropped, and then the database refuses the unique one because 12 occurs twice, so the migration stops there. With the cleanup in front, row 3 is deleted because row 8 has the same DashboardItemId and a higher Id. Rows 8 and 5 stay, each value occurs once, and the index is created.

Nulling the reference, as is done for themes, does not suit this case. A settings row without its dashboard item would be an orphan, and the column probably does not accept NULL anyway. Leaving the index non-unique would avoid the failure, but it would give up the very rule this migration introduces. Deleting the surplus rows is the remaining choice. I keep the highest Id because with generated numeric keys that is normally the row added last, and so the best guess at the settings in force. If the keys are not sequential, the choice is still deterministic, though it no longer says anything about age.

I write the condition as an EXISTS over the same table under the alias newer, instead of grouping and taking a MAX of Id. A plain comparison works for any key type that can be ordered, whereas an aggregate may not be available for every type, GUID columns being the usual trouble. It also has a useful property: the row with the highest Id for an item never matches the condition, so it can never be removed, whatever order the database visits the rows in. With three rows 3, 8 and 9 for item 12, both 3 and 8 go because 9 is above each of them.

NULL needs a thought. If DashboardItemId can be NULL, comparing two NULLs with an equals sign does not yield true, so rows 4 and 6 that both lack an item are not considered duplicates and both survive. That is what I want: they do not share an item, and databases such as SQLite and PostgreSQL accept repeated NULLs in a unique index. No extra condition is required for it.

The call goes before the DropIndex, not between the drop and the create. The lookup matches on DashboardItemId, so the existing index is still there to support it while the duplicates are searched for. The statement gets a small private method of its own, because the choice of survivor needs some explanation and Up reads better with a single named step. Up and Down keep their signatures, and the migration's identity is untouched. A database that has already applied this migration has the unique index in place and therefore has no duplicates to worry about.

Deleting rows is a noticeable effect, so the comments have to be honest about it. The header should mention the removal next to the nulled theme references, and the remark in Down should say that the removed rows do not come back either. Down itself still only needs to restore the plain index, since the remaining data satisfies it. Two things are still to be checked against the model: that the key column is called Id, which is probably so given the convention used for Themes, and whether other tables refer to these settings rows. If one does so without cascading, the delete could be refused, and those references would need their own handling.

A test should start from the schema just before this migration, insert the rows from the first example, and apply it. It should assert that Ids 5 and 8 remain, that 3 is gone, and that a further insert with DashboardItemId 12 is rejected. A second case with no duplicates should show that every row survives, and if the column is nullable, a third should keep two rows with NULL. Reverting afterwards should allow a second row for item 12 again while leaving row 3 absent.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core migration that makes the DashboardItemId index on
  * DashboardItemBaseViewSettings unique and ties ApplicationViewSettings.SelectedThemeId to
- * Themes.Id with an index and foreign key. Up nulls dangling theme references before adding the
- * key; Down removes the key and index and restores the plain index.
+ * Themes.Id with an index and foreign key. Up deletes surplus rows that share a DashboardItemId
+ * before making the index unique, and nulls dangling theme references before adding the key;
+ * Down removes the key and index and restores the plain index, but not the deleted rows or the
+ * nulled references.
  */
 #nullable disable
 
@@ -22,12 +24,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Runs while the plain index still exists, so the search for duplicates can use it.
+            RemoveDuplicateViewSettings(migrationBuilder);
+
             // The index is dropped and recreated under the same name because it changes to unique.
             migrationBuilder.DropIndex(
                 name: "IX_DashboardItemBaseViewSettings_DashboardItemId",
                 table: "DashboardItemBaseViewSettings");
 
-            // Creation fails if existing rows share a DashboardItemId value.
+            // Creation would fail if rows still shared a DashboardItemId value; the cleanup above
+            // has left at most one row for each value.
             migrationBuilder.CreateIndex(
                 name: "IX_DashboardItemBaseViewSettings_DashboardItemId",
                 table: "DashboardItemBaseViewSettings",
@@ -62,6 +68,28 @@
                 principalColumn: "Id");
         }
 
+        /// <summary>
+        /// Deletes rows of DashboardItemBaseViewSettings that share their DashboardItemId with
+        /// a row of higher Id, so that a unique index on DashboardItemId can be created.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        private static void RemoveDuplicateViewSettings(MigrationBuilder migrationBuilder)
+        {
+            // Keeps the row with the highest Id, e.g. of the rows 3 and 8 for item 12 only row 8
+            // stays. That row never matches the condition, so each item keeps exactly one row
+            // whatever order the rows are visited in.
+            // Rows whose DashboardItemId is NULL are never equal to each other and all stay.
+            migrationBuilder.Sql(@"
+                DELETE FROM ""DashboardItemBaseViewSettings""
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM ""DashboardItemBaseViewSettings"" newer
+                    WHERE newer.""DashboardItemId"" = ""DashboardItemBaseViewSettings"".""DashboardItemId""
+                    AND newer.""Id"" > ""DashboardItemBaseViewSettings"".""Id""
+                )
+            ");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -78,7 +106,8 @@
                 name: "IX_ApplicationViewSettings_SelectedThemeId",
                 table: "ApplicationViewSettings");
 
-            // Restores the non-unique index; the nulled theme references are not brought back.
+            // Restores the non-unique index; neither the nulled theme references nor the deleted
+            // duplicate view settings are brought back.
             migrationBuilder.CreateIndex(
                 name: "IX_DashboardItemBaseViewSettings_DashboardItemId",
                 table: "DashboardItemBaseViewSettings",
